The back key test only ever has one window open, and only on the main screen. Nothing there pins what the key does when one window sits on top of another, or when a window is open over a different screen, and those are the cases where a wrong order would close too much or throw the player out of the screen. Please cover both: each press should deal with one window only, and the screen should change only once no window is left. Tests should also be able to ask the shared setup for extra bare screens rather than registering them by hand.

The back key test walks through three situations. On the main screen with nothing open, the key opens the global settings. A second press closes that window and gives focus back to the main screen. After a change to the album screen with nothing open, a press leads back to the main screen. Each of those is a single step from a simple state, so the rule connecting them is never tested: an open window comes first, and the screen comes second.

Two gaps follow. The first is a stack: a level settings window with the global settings opened as its child. If one press closed both, or closed the parent and left the child, the present test would still pass, because it never has more than one window open. The second is a window over the album screen. A handler that both closes the window and goes back to the main screen on the same press would also pass today, because the only window the key closes is open over the main screen, where going back means nothing.

I want one case for each gap and not a longer version of the existing test. That test already runs in sequence, and a failure in the middle hides everything after it. Separate cases start from a fresh setup and their names say which rule is broken. The existing case keeps all its checks, and I only sharpen it where it is loose.

The album case needs a scene for the album screen. Today both the screen change test and the back key test register it by hand with the same line, just before they call LoadManagersWithMainScreen. A third copy would be the awkward way to go, so the shared setup takes the names of screens to register bare. Registration has to happen before any change to those screens is asked for, and doing it first inside the setup keeps the order the two tests use now.

I make that option a params array of names. A boolean for the album would be shorter, but it would tie the helper to one screen, and the next test wanting another screen would need another flag. With params, a call without arguments gives an empty array, the loop does nothing, and the managers scene loads exactly as before. A call with ScreenIDs.ALBUM_SCREEN registers one scene holding a BaseScreenController. Callers that pass nothing need no change.

There is one small difference in the registered scene. The hand-written lines name the game object "Album", while the setup names it after the screen ID it was given. The tests reach the screen through ActiveSceneController and CurrentScreenID in the lines I am touching, so the object's name should not matter. The component on it is the same, and so is the scene name under which it is registered.

The setup also contains a pattern worth sharing: ask for a change, check that it is accepted, then run frames until CurrentScreenID matches. The back key test does the same for the album but drops the return value of ChangeScreen. Suppose the change is refused and returns false. Today that line passes silently, the next one runs up to its limit of 100 frames, and the failure reads as a change that never finished. With a shared ChangeScreenAndWait, the false return fails on the spot, which names the real cause.

The key press itself is two lines, releasing Escape and stepping the engine once, and it already occurs three times in this test. The new cases add four more presses. A PressBackKey helper keeps the two parts together, since forgetting the step would leave the release unread and make the following assertions look at the old state. It does exactly what the pairs do now, so the timing of the existing presses does not move.

For the stack I open the level settings with context 42 and a close callback, then the global settings with the first detail as parent. After the first press I expect settings.State to be Closed, FocusWindowDetail to be the level detail, and the captured detail to be still null. That last check is what catches a handler that closes the whole chain. After the second press the callback has received the level detail, OpenedWindows is empty, the main screen is still current and it has focus.

The callback is worth including for its own sake. A window closed by the key should go through the same closing path as one closed by its own button, and a shortcut that merely hid the window would skip the callback. I assert only which detail arrives and leave the result value alone, because what the key passes as a result is probably null but is not something I want to fix by guesswork in a test.

For the album I change to it, let it settle for the same thirty frames the existing test uses, and open the global settings. One press should leave OpenedWindows empty with the album still current. Checking right after the step is not enough, because a screen change completes over later frames: a wrongly started change would still show the album at that moment. So I run another thirty frames and then check CurrentScreenID, the active controller and its focus. Only then does a second press lead to the main screen.

Put with values, the sequence on the album is: press one gives an empty window list and ALBUM_SCREEN, press two gives MAIN_SCREEN within 100 frames. A handler that did both things on press one would give MAIN_SCREEN after the settling frames, and the new case fails at the CurrentScreenID check. Under the present lines the same faulty handler goes unnoticed, because the album is only ever visited there with no window open.

I also add one check to the existing case. It asserts that opening the settings makes main.IsOccluded true, but after the window closes it looks only at HasFocus. A screen that had focus yet still counted as occluded would pass. Asserting that IsOccluded is false again closes the pair, and it fits the purpose here, since undoing the window's effect on the screen is part of what closing by key means.

One assumption still has to be checked by running the suite: that the level settings window responds to the key like the global settings do. A window controller could probably override that, though the back key test treats closing the focused window as the general rule. If it turns out otherwise, that is a behaviour worth knowing about rather than a reason to soften the case. Finally, the summary at the top of the file mentions the back key in passing, so I word it to include open windows.

@@ -3,9 +3,9 @@
  * engine. One group loads the boot scenes with the delayed and plain game loaders and reads their
  * progress displays, including with a scene marked Disabled in the load list. Another group loads
  * the managers scene and switches to the main screen through a shared helper. Those tests then
- * cover screen changes and their transition, screen preloading, the back key, and the context and
- * close callback of windows. The constructor registers every scene first, so each test can load
- * scenes by name.
+ * cover screen changes and their transition, screen preloading, the back key with and without open
+ * windows, and the context and close callback of windows. The constructor registers every scene
+ * first, so each test can load scenes by name; the shared helper can register bare screens too.
  */
 using System.Linq;
 using Assets.ExternalAssets.DorlaVia.View.Screen;
@@ -27,15 +27,35 @@
             Scenes.RegisterAll();
         }
 
-        private static void LoadManagersWithMainScreen()
-        {
+        /// <summary>
+        /// Loads the managers scene and switches to the main screen. Each name in bareScreens is
+        /// registered first as a scene with a bare screen controller, so a test can change to it.
+        /// </summary>
+        private static void LoadManagersWithMainScreen(params string[] bareScreens)
+        {
+            foreach (var id in bareScreens)
+                Engine.RegisterScene(id, () => new GameObject(id).AddComponent<BaseScreenController>());
             Assets.Scripts.Data.GlobalData.DailyRewardsAutoOpened = true; // the daily rewards window has had its showing of this run
             SceneManager.LoadSceneAsync(Scenes.Managers);
+            Assert.True(Engine.RunUntil(() => Assets.Scripts.Core.Game.Instance != null, 20));
+            ChangeScreenAndWait(ScreenIDs.MAIN_SCREEN);
+        }
+
+        private static void ChangeScreenAndWait(string id)
+        {
             // ChangeScreen returns true when it accepts the change; the change itself completes
             // over later frames, so the helper waits for CurrentScreenID to match.
-            Assert.True(Engine.RunUntil(() => Assets.Scripts.Core.Game.Instance != null, 20));
-            Assert.True(Assets.Scripts.Core.Game.ScreenMgr.ChangeScreen(ScreenIDs.MAIN_SCREEN));
-            Assert.True(Engine.RunUntil(() => Assets.Scripts.Core.Game.ScreenMgr.CurrentScreenID == ScreenIDs.MAIN_SCREEN, 100));
+            Assert.True(Assets.Scripts.Core.Game.ScreenMgr.ChangeScreen(id));
+            Assert.True(Engine.RunUntil(() => Assets.Scripts.Core.Game.ScreenMgr.CurrentScreenID == id, 100));
+        }
+
+        /// <summary>
+        /// Releases Escape, which acts as the back key, and runs the frame that reads it.
+        /// </summary>
+        private static void PressBackKey()
+        {
+            Input.ReleaseKey(KeyCode.Escape);
+            Engine.Step();
         }
 
         [Fact]
@@ -121,8 +141,7 @@
         {
             // The album screen is registered as a bare screen controller so that the change has a
             // scene to load.
-            Engine.RegisterScene(ScreenIDs.ALBUM_SCREEN, () => new GameObject("Album").AddComponent<BaseScreenController>());
-            LoadManagersWithMainScreen();
+            LoadManagersWithMainScreen(ScreenIDs.ALBUM_SCREEN);
             var screens = Assets.Scripts.Core.Game.ScreenMgr;
             string changed = null;
             screens.OnScreenChangedSignal.AddListener(s => changed = s);
@@ -184,33 +203,79 @@
         [Fact]
         public void BackKeyOpensSettingsOnMainAndClosesTheFocusedWindow()
         {
-            Engine.RegisterScene(ScreenIDs.ALBUM_SCREEN, () => new GameObject("Album").AddComponent<BaseScreenController>());
+            LoadManagersWithMainScreen(ScreenIDs.ALBUM_SCREEN);
+            var windows = Assets.Scripts.Core.Game.WindowMgr;
+            var main = Assets.Scripts.Core.Game.ScreenMgr.ActiveSceneController;
+
+            // On the main screen with no window open, the back key opens the global settings,
+            // which take focus and occlude the main screen.
+            PressBackKey();
+            Assert.Equal(WindowID.GlobalSettingsWindow, windows.FocusWindowDetail.WindowId);
+            Assert.False(main.HasFocus);
+            Assert.True(main.IsOccluded);
+
+            // A second press closes the focused window and gives focus back to the main screen.
+            PressBackKey();
+            Assert.Empty(windows.OpenedWindows);
+            Assert.True(main.HasFocus);
+            Assert.False(main.IsOccluded);
+
+            ChangeScreenAndWait(ScreenIDs.ALBUM_SCREEN);
+            // On another screen with no window open, the back key returns to the main screen; the
+            // thirty frames let the album settle first.
+            Engine.RunFrames(30);
+            PressBackKey();
+            Assert.True(Engine.RunUntil(() => Assets.Scripts.Core.Game.ScreenMgr.CurrentScreenID == ScreenIDs.MAIN_SCREEN, 100));
+        }
+
+        [Fact]
+        public void BackKeyClosesStackedWindowsOneAtATime()
+        {
             LoadManagersWithMainScreen();
             var windows = Assets.Scripts.Core.Game.WindowMgr;
             var main = Assets.Scripts.Core.Game.ScreenMgr.ActiveSceneController;
-
-            // Releasing Escape acts as the back key. On the main screen with no window open, it
-            // opens the global settings, which take focus and occlude the main screen.
-            Input.ReleaseKey(KeyCode.Escape);
-            Engine.Step();
-            Assert.Equal(WindowID.GlobalSettingsWindow, windows.FocusWindowDetail.WindowId);
-            Assert.False(main.HasFocus);
-            Assert.True(main.IsOccluded);
-
-            // A second press closes the focused window and gives focus back to the main screen.
-            Input.ReleaseKey(KeyCode.Escape);
-            Engine.Step();
+            WindowDetail closedDetail = null;
+            var level = windows.OpenWindow(WindowID.LevelSettingsWindow, null, 42, (d, r) => { closedDetail = d; });
+            var settings = windows.OpenWindow(WindowID.GlobalSettingsWindow, level);
+
+            // The first press closes only the child window; its parent takes focus and stays open.
+            PressBackKey();
+            Assert.Equal(WindowDetail.WindowState.Closed, settings.State);
+            Assert.Same(level, windows.FocusWindowDetail);
+            Assert.Null(closedDetail);
+
+            // The second press closes the parent, which calls back as any other close does.
+            PressBackKey();
+            Assert.Same(level, closedDetail);
+            Assert.Equal(WindowDetail.WindowState.Closed, level.State);
             Assert.Empty(windows.OpenedWindows);
+            Assert.Equal(ScreenIDs.MAIN_SCREEN, Assets.Scripts.Core.Game.ScreenMgr.CurrentScreenID);
             Assert.True(main.HasFocus);
-
-            Assets.Scripts.Core.Game.ScreenMgr.ChangeScreen(ScreenIDs.ALBUM_SCREEN);
-            Assert.True(Engine.RunUntil(() => Assets.Scripts.Core.Game.ScreenMgr.CurrentScreenID == ScreenIDs.ALBUM_SCREEN, 100));
-            // On another screen with no window open, the back key returns to the main screen; the
-            // thirty frames let the album settle first.
+        }
+
+        [Fact]
+        public void BackKeyClosesAWindowBeforeItLeavesTheScreen()
+        {
+            LoadManagersWithMainScreen(ScreenIDs.ALBUM_SCREEN);
+            var screens = Assets.Scripts.Core.Game.ScreenMgr;
+            var windows = Assets.Scripts.Core.Game.WindowMgr;
+            ChangeScreenAndWait(ScreenIDs.ALBUM_SCREEN);
             Engine.RunFrames(30);
-            Input.ReleaseKey(KeyCode.Escape);
-            Engine.Step();
-            Assert.True(Engine.RunUntil(() => Assets.Scripts.Core.Game.ScreenMgr.CurrentScreenID == ScreenIDs.MAIN_SCREEN, 100));
+            var album = screens.ActiveSceneController;
+            windows.OpenWindow(WindowID.GlobalSettingsWindow);
+
+            PressBackKey();
+            Assert.Empty(windows.OpenedWindows);
+            // A screen change completes over later frames, so these frames would bring out one
+            // that the same press had started.
+            Engine.RunFrames(30);
+            Assert.Equal(ScreenIDs.ALBUM_SCREEN, screens.CurrentScreenID);
+            Assert.Same(album, screens.ActiveSceneController);
+            Assert.True(album.HasFocus);
+
+            // With no window left, the next press returns to the main screen.
+            PressBackKey();
+            Assert.True(Engine.RunUntil(() => screens.CurrentScreenID == ScreenIDs.MAIN_SCREEN, 100));
         }
 
         [Fact]
